When Update rebinds a VisionProTag to a new subject, the tag's data type and read-only flag can change, but consumers only receive a value change. An editor or binding that chose its behaviour from the old type keeps using it. Let consumers subscribe to a notification when either attribute really changes, delivered before the new value arrives. Rebinds that alter neither should behave as today.

Update overwrites isReadOnly and dataType from the PropertyDescriptor of the current propertyWatcher, then calls RaiseValueChange with the result of GetTagValue. The previous contents of both fields are lost at the assignment, so nothing can tell whether the rebind altered them. The only signal that leaves the method is the value change, and it carries just the value. A consumer that configured itself from the old type or the old read-only flag would have to query the tag again after every value change to notice the difference.

I want a separate event, PropertyMetadataChanged, raised from Update only when at least one of the two fields differs from what it held before. Raising it on every rebind would be simpler, but subscribers would then rebuild editors or bindings for nothing when the new subject has the same property type. Passing the information through RaiseValueChange does not fit either, because that call takes the value alone, and a value does not show whether the property is writable. A plain EventHandler is enough: the sender is the tag, and its attributes are already refreshed when the handler runs.

Order matters here. Both fields have to be assigned before the event, otherwise a handler that queries the tag could see a new flag beside an old type. The event also has to come before RaiseValueChange, so that a subscriber adapts to the new type before it receives a value of that type. The existing comment explains why dataType precedes "the notification below"; with two notifications that wording becomes ambiguous, so it should say "value change". One consequence is that an exception thrown by a subscriber leaves Update before the value change is raised. I accept that, because swallowing the exception would hide a fault in the subscriber.

Take a tag whose dataType is int and whose isReadOnly is false, rebound to a subject where the property is a read-only double. Today the fields become double and true, and only the value change goes out. With the event, the comparison sees both differences, PropertyMetadataChanged fires once, and the value change follows. If the new subject exposes a writable int instead, the comparison finds no difference and only the value change is raised, exactly as now. With no subscriber the handler is null, so existing users of Update get the same single value change in every case.

A test should subscribe to both notifications and pin down their order for a rebind that changes the type. It should also cover a rebind that changes only the read-only flag, and one that changes neither and must raise no metadata event. Inside the handler it should check that the tag already reports the new type and flag. VisionProToolBlock creates these tags and probably drives their rebinding, but the signature of Update stays the same, so nothing there has to change until it wants to subscribe.

@@ -27,6 +27,13 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger("$safeitemrootname$");
 
+        /// <summary>
+        /// Raised by <see cref="Update"/> when the new subject gives the tag a different data type
+        /// or read-only flag. Both are already refreshed when the event is raised, and the value
+        /// change for the new subject follows it.
+        /// </summary>
+        public event EventHandler PropertyMetadataChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(object newSubject)
         {
@@ -40,11 +47,26 @@
 
             this.propertyWatcher.Changed += this.PropertyWatcherOnChanged;
 
+            bool wasReadOnly = this.isReadOnly;
+            Type previousDataType = this.dataType;
+
             this.isReadOnly = this.propertyWatcher.PropertyDescriptor.IsReadOnly;
 
-            // dataType is set before the notification below because the disconnected branch of
+            // dataType is set before the value change below because the disconnected branch of
             // GetTagValue converts null to it.
             this.dataType = this.propertyWatcher.PropertyDescriptor.PropertyType;
+
+            if (wasReadOnly != this.isReadOnly || previousDataType != this.dataType)
+            {
+                // Raised ahead of the value change so that subscribers can adapt to the new data
+                // type before they receive a value of that type.
+                EventHandler handler = this.PropertyMetadataChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
 
             this.RaiseValueChange(this.GetTagValue());
         }
